Clients reading an item's categories or a category's properties get direct and inherited entries mixed in one list. Only the direct category ids come separately, so clients must filter for the rest. Both answers should also give the ids split by origin, leaving existing fields unchanged.

ItemCategoriesResponse carries DirectCategoryIds next to the full Categories list, but nothing equivalent for the entries whose IsDirect is false. CategoryPropertiesResponse is described as the full property set, own and inherited, yet it holds only CategoryId and Properties, so the split exists only as a flag on each entry. A client that wants to show inherited things apart has to walk the list itself, and the two answers are uneven in how much of that they already do.

The lists already hold everything needed, so I derive the ids inside the records instead of adding positional parameters. The controller builds CategoryPropertiesResponse through its constructor, and an extra required parameter would break that call and probably the one for ItemCategoriesResponse. Derived values also cannot disagree with the flags they come from. I leave DirectCategoryIds alone: it is passed in by the caller, and recomputing it could change its order or content.

Take an item with Categories holding id 4 with IsDirect true and id 1 with IsDirect false, and DirectCategoryIds of [4]. Today the answer gives [4] and the list; with the new member it also gives InheritedCategoryIds of [1]. For a category whose Properties are id 10 with IsInherited false and id 7 with IsInherited true, today there is only the list; afterwards OwnPropertyIds is [10] and InheritedPropertyIds is [7]. Empty lists give empty id lists, not null, and the ids follow the order of the source list.

The visible effect is additive: the JSON gains one field in the item answer and two in the property answer, wherever those records are returned, including the 201 answer that uses CategoryPropertiesResponse. The records' ToString text gains the same members, while equality still rests on the positional values because the new members store nothing. A test should pin down a mixed list, a list with only direct or own entries, and an empty one, and check that the existing fields serialise as before. Any strict snapshot of these bodies would need updating, which still has to be checked.

@@ -39,7 +39,12 @@
     int ItemId,
     int? PrimaryCategoryId,
     IReadOnlyList<int> DirectCategoryIds,
-    IReadOnlyList<ItemCategoryMembershipDto> Categories);
+    IReadOnlyList<ItemCategoryMembershipDto> Categories)
+{
+    /// <summary>Ids of the entries in Categories that are not the item's own assignments, in list order.</summary>
+    public IReadOnlyList<int> InheritedCategoryIds =>
+        [.. Categories.Where(c => !c.IsDirect).Select(c => c.Id)];
+}
 
 /// <summary>One category of an item; IsDirect is true for the item's own assignments.</summary>
 public sealed record ItemCategoryMembershipDto(
@@ -50,7 +55,16 @@
     bool IsTemplateBuilderCategory);
 
 /// <summary>The full property set of a category, own and inherited.</summary>
-public sealed record CategoryPropertiesResponse(int CategoryId, IReadOnlyList<CategoryPropertyDto> Properties);
+public sealed record CategoryPropertiesResponse(int CategoryId, IReadOnlyList<CategoryPropertyDto> Properties)
+{
+    /// <summary>Ids of the entries in Properties that are not inherited, in list order.</summary>
+    public IReadOnlyList<int> OwnPropertyIds =>
+        [.. Properties.Where(p => !p.IsInherited).Select(p => p.Id)];
+
+    /// <summary>Ids of the entries in Properties that are inherited, in list order.</summary>
+    public IReadOnlyList<int> InheritedPropertyIds =>
+        [.. Properties.Where(p => p.IsInherited).Select(p => p.Id)];
+}
 
 public sealed class CategoryPropertyDto
 {
